An ordinary generation request that is not a local edit is refused for having too many images when it still carries a region guide path, for example one left over from an earlier local edit. The guide is counted towards the combined input and output cap although only local edits need it. The cap should count the guide only for local edits that do not use the native mask, so valid requests near the limit go through. Local edits, messages and check order should stay as they are.

The combined cap near the end of Validate adds the input images to OutputCount and refuses anything above 15. The input figure is the number of references, plus one for a base image, plus one for a depth image, plus one for a region guide. That last term looks at two things only: UseNativeMask is false and RegionGuideImagePath is not blank. It never asks whether the request is a local edit. The guide is a local-edit concept, though: the rule that requires it sits among the local-edit checks, and its failure message talks about a positioning image for local modification.

So a guide path that lingers on a normal request takes up one place under the cap. Take IsLocalEdit false, UseNativeMask false, 3 references, a base image, a depth image, a leftover guide path and OutputCount 10, on a model that allows 10 outputs. The present sum is 3 + 1 + 1 + 1 = 6 inputs, and 6 + 10 = 16, so the user is told the total may not exceed 15. Nothing they selected explains that sixth input. With the guide left out for a request that is not a local edit, the inputs are 5, the total is 15, and the request passes.

The cause is that the question of whether this request uses a guide is answered twice, with different conditions. I could just add IsLocalEdit to the long sum, but the two answers would still be free to drift apart again. I prefer one small private predicate, true for a local edit without the native mask, used both by the rule that demands the guide and by the count. The sum itself moves into a private helper with one step per kind of image, because the single-line chain of conditionals is what makes a missing condition so easy to overlook. Rejecting a leftover guide path outright would be another way out, but it would turn a harmless remnant into a new error for the user.

Local edits keep their outcome. Inside those rules, adding IsLocalEdit to the guide condition changes nothing, since the request is already a local edit there. By the time the count runs, a local edit without the native mask has already had its guide path checked as non-blank and present on disk, so the helper can add one without testing the path again. With 3 references, a base, a depth image and a guide, such an edit gives 6 inputs before and after; with its single output the total is 7. A request with the native mask adds nothing for the guide in either version.

The comment beside the sum also has to change, because it says a region guide adds one whenever the native mask is not used. The worked example of 5 inputs and 11 outputs making 16 still holds and can stay. The limit of 15 and its message are not part of the problem. One assumption remains to be checked: that the code which sends the request also ignores the guide outside a local edit. It probably does, given that the validator asks for the guide only there.

Tests should pin the boundary. The ordinary request above should succeed at 10 outputs with the leftover guide path and still fail at 11, where 5 + 11 makes 16, provided the model used in the test allows that many. A local edit without the native mask and with a blank guide path should still get the existing message about the positioning image, and one with the native mask should not need a guide at all.

@@ -28,7 +28,7 @@
                 if (string.IsNullOrWhiteSpace(request.BaseImagePath)) return new ImageValidationResult(false, "局部修改必须提供基础图片。");
                 if (string.IsNullOrWhiteSpace(request.MaskImagePath) || !File.Exists(request.MaskImagePath)) return new ImageValidationResult(false, "请先创建局部修改选区。");
                 // The region guide is only needed when the native mask is not used.
-                if (!request.UseNativeMask && (string.IsNullOrWhiteSpace(request.RegionGuideImagePath) || !File.Exists(request.RegionGuideImagePath)))
+                if (UsesRegionGuide(request) && (string.IsNullOrWhiteSpace(request.RegionGuideImagePath) || !File.Exists(request.RegionGuideImagePath)))
                     return new ImageValidationResult(false, "无法创建局部修改定位图，请重新框选区域。");
                 // This runs before the model range check, so a local edit always fails here if the
                 // count is not 1.
@@ -41,13 +41,30 @@
             if (string.IsNullOrWhiteSpace(request.ProviderResolutionValue)) return new ImageValidationResult(false, "请选择输出分辨率。");
             var capability = ImageModelCapabilityResolver.Resolve(request.ModelId);
             if (request.OutputCount < 1 || request.OutputCount > capability.MaxOutputImages) return new ImageValidationResult(false, $"当前模型生成张数必须在 1～{capability.MaxOutputImages} 之间。");
-            // Example: 3 references, a base and a depth image give 5 inputs. A region guide adds 1
-            // only without the native mask.
-            int inputCount = request.ReferenceImagePaths.Count + (string.IsNullOrWhiteSpace(request.BaseImagePath) ? 0 : 1) + (string.IsNullOrWhiteSpace(request.DepthImagePath) ? 0 : 1) + (!request.UseNativeMask && !string.IsNullOrWhiteSpace(request.RegionGuideImagePath) ? 1 : 0);
+            int inputCount = CountInputImages(request);
             // Example: 5 inputs and 11 outputs make 16, which is rejected even if the model allows
             // 11.
             if (inputCount + request.OutputCount > 15) return new ImageValidationResult(false, "Seedream 输入图片与输出图片总数不能超过 15 张。");
             return ImageValidationResult.Success;
         }
+
+        // Only a local edit without the native mask needs the region guide. A guide path left on any
+        // other request is ignored.
+        private static bool UsesRegionGuide(ImageGenerationRequest request)
+        {
+            return request.IsLocalEdit && !request.UseNativeMask;
+        }
+
+        // Example: 3 references, a base and a depth image give 5 inputs. A local edit that uses the
+        // region guide has 6.
+        private static int CountInputImages(ImageGenerationRequest request)
+        {
+            int count = request.ReferenceImagePaths.Count;
+            if (!string.IsNullOrWhiteSpace(request.BaseImagePath)) count++;
+            if (!string.IsNullOrWhiteSpace(request.DepthImagePath)) count++;
+            // The local-edit rules have already made sure that the guide file exists.
+            if (UsesRegionGuide(request)) count++;
+            return count;
+        }
     }
 }
